The helpers for local content only turn one file at a time into a Content resource. Anyone importing a saved site from disk must walk the folder, pick out the HTML files and choose an order themselves, and each place that does this can decide differently. Make it possible to get the resources for all HTML files of a local folder in one step, optionally including its subfolders, in a predictable order. Creating a resource from a single file must work as before.

Today the local side of HtmlImporterExtensions stops at a single file. The full path becomes the original URL and an absolute file URI, the containing directory becomes the base, and the type is Content. That is enough for one page, but a site saved to disk is a folder of pages. The step from folder to pages is left to whoever calls the helper. The TYPO3 local menu parser passes a file called f together with its ImportConfiguration, so it probably does its own selection of files.

I want a folder-level counterpart, CreateUrisFromLocalDirectory, that selects the files and hands each one to CreateUriFromLocalFile. Reusing that method matters more than saving a line: every page keeps its own containing directory as base. The alternative is to use the root folder as base for everything, but then a page in a subfolder would carry a different base depending on whether it was created alone or through the folder. Relative links in a saved page are normally written against the page's own folder, so the existing rule is the right one to keep.

File selection needs some care. A search pattern such as "*.htm" can also match ".html" files on Windows, depending on the runtime, so running one pattern per extension could return the same page twice. I therefore enumerate everything once and compare the Extension of each file with a small list holding ".htm" and ".html". The comparison ignores case, because files exported from older tools often end in ".HTM". Stylesheets, images and other assets drop out, since a Content resource is meant for pages.

Order is the other decision. The file system does not promise any particular enumeration order, so the import sequence could differ between machines. Sorting by FullName with an ordinal comparer makes it independent of culture, at the price that uppercase names come before lowercase ones. The result is a finished list instead of a lazy sequence, so a missing or unreadable directory fails at the call itself, with the usual System.IO exception. I let that exception through, because silently skipping an unreadable folder would produce an incomplete import.

Take a folder /site with index.html, B.HTM, style.css and sub/page.html. With the present code a caller gets a resource for /site/index.html only by passing that file, and its base is the URI of /site. The same call gives the same result afterwards. The new method without subfolders returns B.HTM and then index.html, both with /site as base. With subfolders it also returns sub/page.html as the third entry, whose base is the URI of /site/sub. In both cases style.css is left out. A folder without HTML files gives an empty list.

The single-file helper keeps its behaviour, so the menu parser's call needs no change. The file header counts two shortcuts and has to mention the third. A test should build a temporary folder like the one above and pin down the exact order, the uppercase extension, the missing stylesheet, the effect of the subfolder flag and the base of the nested page. Whether the menu parser should move to the new method still has to be checked, because it may select its files by other rules.

@@ -1,9 +1,10 @@
 /*
- * Offers two shortcuts for building UriResourceInformation objects of Content type: one from a
- * local file, with its directory as base, and one from a URL relative to an existing resource's
- * folder.
+ * Offers three shortcuts for building UriResourceInformation objects of Content type: one from a
+ * local file, with its directory as base, one for all HTML files of a local directory, and one
+ * from a URL relative to an existing resource's folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MireTix.Discrete;
@@ -24,6 +25,11 @@
     internal static class HtmlImporterExtensions
     {
         /// <summary>
+        /// Extensions of the local files that are treated as HTML pages
+        /// </summary>
+        private static readonly string[] LocalHtmlExtensions = { ".htm", ".html" };
+
+        /// <summary>
         /// Creates an URI from a local file
         /// </summary>
         /// <param name="configuration">Configuration</param>
@@ -36,6 +42,27 @@
             // fills the slot that ResourceParser fills with a follow checker.
             var uri = new UriResourceInformation(configuration, configuration.GetCachedDiscrete(), file.FullName, new Uri(file.FullName), new Uri(file.DirectoryName), UriType.Content);
             return uri;
+        }
+
+        /// <summary>
+        /// Creates the URIs for all HTML files of a local directory
+        /// </summary>
+        /// <param name="configuration">Configuration</param>
+        /// <param name="directory">Directory to search</param>
+        /// <param name="includeSubdirectories">True to search the subdirectories as well</param>
+        /// <returns>One UriResourceInformation per HTML file, ordered by full path</returns>
+        public static IList<UriResourceInformation> CreateUrisFromLocalDirectory(this HtmlImportConfiguration configuration, DirectoryInfo directory, bool includeSubdirectories)
+        {
+            var searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+
+            // The extension is compared here because a "*.htm" search pattern can match ".html"
+            // files too. The file system guarantees no order, so the files are sorted. Each file
+            // keeps its own directory as base, also when it lies in a subdirectory.
+            return directory.EnumerateFiles("*", searchOption)
+                .Where(file => LocalHtmlExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                .OrderBy(file => file.FullName, StringComparer.Ordinal)
+                .Select(file => configuration.CreateUriFromLocalFile(file))
+                .ToList();
         }
 
         /// <summary>
